The row-sliding puzzle test only covers slides that succeed. It never checks that a tile with no free neighbour stays put when tapped, or that the solved grid stops accepting moves while the door is still closed. A regression in either would go unnoticed.

The Level057 test builds a 2x2 grid. img0 is at (0.96, 0), img1 at (0.96, -0.96), img2 at (0, -0.96), and the empty square at (0, 0). Border colliders surround the grid. The test taps img0 back and forth, slides img1 into its target, waits five seconds and checks the exit. Every tap it makes is one the level is expected to honour. Nothing checks that the level refuses a move. The Level054 test does check this for a tile that is not next to the empty slot, so this test has a gap its sibling does not.

At the start img1 is a natural refused case. Its only free cell is diagonal: img0 is above it, img2 is to its left, and walls lie to its right and below. Tapping it and waiting 0.6 s should leave it at (0.96, -0.96) with isTruePos still false. Today that tap is never made. With the new check, a level that moved tiles diagonally, or through a wall, would be caught. I put this check before the first img0 tap so the starting layout is exactly the one the setup comment describes.

The second refused case is after the solve. img1 ends at (0.96, 0) and its old cell at (0.96, -0.96) becomes free, so a tap on img1 would be a legal slide if the grid still took input. The setup places bigCollider over the grid, 2x2 at sorting order 5, and turns it off at the start. That suggests the level shows it on completion to block further input, as the other levels in this file do with their bigCollider. I assert that it is active and that the exit is not yet open. Then I tap img1, wait 0.6 s, and expect it to stay at (0.96, 0). The door check stays last, after the existing five-second Run. The extra 0.6 s only makes that wait longer, so it cannot make the door assert fire early.

I keep these checks inside the existing test rather than starting a new one, because both depend on the exact layout the test already builds. No existing assertion is loosened.

@@ -499,6 +499,12 @@
 			c.finishImage2 = Make("Finish2", 1, -2);
 		});
 		GameObject first = img[0];
+		// img1 at (0.96, -0.96) is only diagonal to the empty (0, 0): img0 is above it and img2 to
+		// its left, so a tap leaves it where it is.
+		Tap(img[1]);
+		Run(0.6f);
+		Assert.Equal(new Vector3(0.96f, -0.96f), img[1].transform.position);
+		Assert.False(img[1].GetComponent<Level057Image>().isTruePos);
 		// img0 slides into the empty (0, 0), which is its target point, so isTruePos is set.
 		Tap(first);
 		Run(0.6f);
@@ -515,6 +521,14 @@
 		Tap(img[1]);
 		Run(0.6f);
 		Assert.Equal(new Vector3(0.96f, 0), img[1].transform.position);
+		// The solve shows bigCollider over the grid while the door is still shut. A tap on img1,
+		// which now sits next to the freed (0.96, -0.96), hits bigCollider instead and moves
+		// nothing.
+		Assert.True(c.bigCollider.activeSelf);
+		Assert.False(exit.isOpen);
+		Tap(img[1]);
+		Run(0.6f);
+		Assert.Equal(new Vector3(0.96f, 0), img[1].transform.position);
 		Run(5f);
 		Assert.True(exit.isOpen);
 	}
